Showing a form in the request page's side panel when that form is already the one open there leaves it hidden, so the user sees an empty panel. Going back to the list can also leave forms behind if one fails to close, and the panel still remembers a form that is gone. The requested form should always be visible, and going back should leave the panel empty.

showOtherForm treats whatever Form sits in _otherFormPanel.Tag as the previous form and calls Hide on it, without asking whether it is the form being shown. The method shows the incoming form first and hides the recorded one afterwards, so when both are the same object, the last visibility change made to it is Hide. The summary even describes a path for an existing copy that is taken out and added again, so reusing a form is something the method means to support.

Take a form A that is already recorded in Tag and is passed in again. Under the present condition, `Tag is Form currentForm` matches A, A is hidden, and the panel comes forward with nothing visible in it. With the extra comparison, currentForm equals form, Hide is skipped and A stays visible. If Tag holds A and the incoming form is B, the comparison is true and A is hidden exactly as today. This depends on ModifyBorderlessForm handing back the same instance it was given, which is probably the case but still has to be checked; if it returned another object, the old one would rightly be hidden.

The way back has a related weakness. A single try wraps the whole loop in lblPreviousPaging_LinkClicked, so the first Dispose that throws ends the clean-up. With two forms in the panel and the first one throwing, the second is never disposed and stays in the panel's controls. Tag is not touched there either, so it keeps pointing to a form that has just been disposed, and the next showOtherForm would call Hide on that dead object. I put the try around each control, so in the same example the second form is still disposed. The one that threw is taken out of Controls in the catch, because its Dispose may have stopped before detaching it. Then I set Tag to null.

I considered moving the Hide ahead of the Show instead of comparing. That would also end with the form visible, but it would hide and show the same form for no reason, and it shifts the order for every ordinary switch between two forms. The comparison changes only the case that is wrong. I also keep swallowing exceptions from Dispose, since a failing form should not stop the user from returning to the list; the search that follows still runs as before.

Several handlers go back by calling lblPreviousPaging_LinkClicked directly, so they all get the cleaner panel without changing. What I want to check is whether any other code on the page reads _otherFormPanel.Tag after going back; it should cope with null. A test should show the same form twice and expect it visible, show A then B and expect only A hidden, and go back with two controls where the first throws on Dispose, expecting no controls left and a null Tag.

@@ -459,7 +459,8 @@
 
         /// <summary>
         /// Turns the form borderless and shows it, hides the form previously recorded in
-        /// _otherFormPanel.Tag, and puts the new form at the front with Tag pointing to it. It then
+        /// _otherFormPanel.Tag unless it is the same form, and puts the new form at the front with
+        /// Tag pointing to it. It then
         /// shows goBackPanel and brings the panel in front of requestPagePanel. With removeOldForm,
         /// an existing copy is removed and added again.
         /// </summary>
@@ -484,7 +485,9 @@
                     _otherFormPanel.Controls.Add(form);
                 }
 
-                if (_otherFormPanel.Tag is Form currentForm)
+                // The recorded form can be the very one being shown; hiding it then would leave
+                // the panel empty.
+                if (_otherFormPanel.Tag is Form currentForm && currentForm != form)
                 {
                     currentForm.Hide();
                 }
@@ -513,18 +516,24 @@
 
             goBackPanel.Visible = false;
             _otherFormPanel.SendToBack();
-            try
-            {
-                // The controls are copied to a list first because disposing a WinForms control
-                // removes it from its parent's collection, which would change the collection
-                // during enumeration. Any exception while disposing is swallowed.
-                foreach (var item in _otherFormPanel.Controls.OfType<Control>().ToList())
-                {
-                    if (item is Control control)
-                        control.Dispose();
-                }
-            }
-            catch (Exception) { }
+            // The controls are copied to a list first because disposing a WinForms control
+            // removes it from its parent's collection, which would change the collection
+            // during enumeration. An exception while disposing is swallowed per control, so the
+            // remaining controls are still disposed.
+            foreach (var control in _otherFormPanel.Controls.OfType<Control>().ToList())
+            {
+                try
+                {
+                    control.Dispose();
+                }
+                catch (Exception)
+                {
+                    // A failed Dispose may not have detached the control from the panel.
+                    _otherFormPanel.Controls.Remove(control);
+                }
+            }
+            // The embedded forms are gone, so Tag must not keep pointing to one of them.
+            _otherFormPanel.Tag = null;
             requestPagePanel.BringToFront();
             await Search();
             // The previous request is reselected only after Search has refilled the grid, then the
